The localized property attributes look a label up once and keep the result forever. Calling Initialize again with another locale changes nothing for descriptions and display names that were already shown. Any label read before the first Initialize stays blank for the life of the process. Switching the console language at run time should make descriptions and display names show the new texts. Code that shows them, such as an open property grid, should be told when the locale changes so it can redraw. It should also be able to ask which locale is active. Category attributes are out of scope.

Today LocaleHelper holds one static ResourceManager. Initialize replaces it with a manager for the resource set named after the LocaleVersion value, and GetString returns an empty string while that manager is still null. LocalizedDescriptionAttribute and LocalizedDisplayNameAttribute each guard their lookup with a private bool initialized. On the first read they take the raw key from base.Description or base.DisplayName and look it up. They then overwrite DescriptionValue or DisplayNameValue with the result, blank if the key is missing, and set the flag. After that the getter returns the stored value and never consults LocaleHelper again.

That one-shot design causes both weaknesses the comments already admit. Once DescriptionValue holds the translation, the key is gone, because base.Description now returns the translation. So the attribute could not look up again even if it wanted to. A second Initialize with another LocaleVersion swaps the ResourceManager, but every attribute read so far keeps the old text. Worse, an attribute read before any Initialize gets string.Empty from GetString and marks itself initialized. That label stays blank even after the resources arrive.

I want the two attributes to notice that the resources changed since their last lookup and look up again. I also want LocaleHelper to tell interested code that a switch happened and to report which locale is active.

To detect the change, LocaleHelper gets a static int _version that Initialize increments, exposed through an internal Version property. Each attribute stores the version it last looked up under, in a lookupVersion field starting at -1. On every read, the getter compares lookupVersion with LocaleHelper.Version. If they differ, it looks up again and stores the new version. Reads between locale switches cost one int comparison, as cheap as the bool check today. The field starts at -1 rather than 0 so that the very first read always looks up, even before any Initialize, when Version is 0. That keeps today's first-read behaviour: an empty string before initialization, and a blank for a missing key.

The other half is keeping the key. Each constructor stores its argument in a new readonly field, descriptionKey or displayNameKey. The getter looks up that field instead of base.Description or base.DisplayName. This makes the comment about base.Description still returning the raw key unnecessary, and I replace it with one that describes the refreshing lookup. The DisplayName getter's comment calls the lookup one-shot, which becomes false, so it is rewritten too. The constructors keep their signatures and still pass the key to the base class. Attribute usages elsewhere in the program keep compiling unchanged.

I considered simpler routes. One is to make the attributes read LocaleHelper on every access with no caching at all. That puts a ResourceManager lookup on every paint of a property grid, and the existing code clearly wants caching. Another is to clear every attribute's flag from Initialize. LocaleHelper has no list of attribute instances, and the framework creates and caches those instances itself. Keeping a registry would leak and is awkward. A version counter needs no registry and costs nothing.

CategoryAttribute is a different case. Its Category property is not virtual, and the base class caches the localized value itself after the first call to GetLocalizedString. The override here only supplies the lookup, so there is no hook to refresh it short of reflection into private framework state. I leave categories alone. The comment on LocalizedCategoryAttribute will say that categories do not follow a later Initialize, so nobody is surprised. The comment in GetString that says labels read early "stay blank for good" becomes partly false, so I rewrite it. It will say that the description and display name attributes look again after Initialize, and that a category read that early keeps its blank text.

Refreshed attribute values only help if something asks for them again. A PropertyGrid builds its rows from the descriptors and does not re-read them on its own. So LocaleHelper also gets a static LocaleChanged event of type EventHandler, raised at the end of Initialize after the new manager, locale and version are in place. A grid owner can subscribe and call Refresh or reassign SelectedObject. The sender is null because the class is static, and the args are EventArgs.Empty. I copy the delegate to a local before the null check, the usual pattern that avoids a race with unsubscription. The event fires on every Initialize call, including a repeat call with the same locale. That call really does build a new ResourceManager and bump the version, so announcing it is accurate and keeps the rule simple.

A CurrentLocale property returns the LocaleVersion from the last Initialize. Before the first Initialize it holds the enum's default value, which means nothing. The doc comment says it is only meaningful once IsInitialize is true, rather than inventing a sentinel.

Here is an example with a display name attribute keyed "Port" whose translation in the first locale is "Port" and in the second "端口". Under the present code, a read before Initialize gives string.Empty and sets initialized to true. After Initialize the same attribute still returns string.Empty. If it was first read after Initialize, it returns "Port". A second Initialize with the other locale still leaves it at "Port".

Under the new code, the early read sees Version 0 against lookupVersion -1 and looks up, getting string.Empty. It stores lookupVersion 0. After the first Initialize, Version is 1, so the next read looks up "Port" and stores 1. After the second Initialize, Version is 2, and the read returns "端口". A key absent from the resources still gives a blank text rather than the key, as the existing comment promises.

Edge cases are few. The attributes are probably read on the UI thread, as is Initialize, so a plain static int is enough. Without volatile, a stale read on another thread only causes one extra or one late lookup, never a wrong key. A null key passed to a constructor reaches ResourceManager.GetString(null) after Initialize, exactly as base.Description would have returned null before. Equality and hashing on DescriptionAttribute and DisplayNameAttribute go through the overridden properties. After a switch, two attributes with the same key still compare equal because both refresh to the same text. Before a switch, nothing differs from today.

A test should pin down several things. A description attribute read before Initialize returns an empty string, and returns the translation after Initialize. Reading it twice without a new Initialize does not call into the resources again. Switching the locale changes the text of an already-read attribute. LocaleChanged fires once per Initialize, after CurrentLocale and the new resources are already in place, so a handler reading attribute values sees the new texts. A missing key still yields an empty string and not the key.

@@ -20,6 +20,44 @@
         private static ResourceManager _resources;
 
         /// <summary>
+        /// The locale passed to the last Initialize call
+        /// </summary>
+        private static LocaleVersion _locale;
+
+        /// <summary>
+        /// Counts the Initialize calls, so the localized attributes can tell their cached text is stale
+        /// </summary>
+        private static int _version;
+
+        /// <summary>
+        /// Raised at the end of every Initialize call, once the new resources are in place, so that
+        /// views showing localized attributes (for example a property grid) can redraw themselves.
+        /// </summary>
+        public static event EventHandler LocaleChanged;
+
+        /// <summary>
+        /// The locale passed to the last Initialize call; only meaningful once IsInitialize is true.
+        /// </summary>
+        public static LocaleVersion CurrentLocale
+        {
+            get
+            {
+                return _locale;
+            }
+        }
+
+        /// <summary>
+        /// Increases with every Initialize call; 0 before the first one.
+        /// </summary>
+        internal static int Version
+        {
+            get
+            {
+                return _version;
+            }
+        }
+
+        /// <summary>
         /// 是否初始化完成
         /// </summary>
         public static bool IsInitialize
@@ -41,6 +79,15 @@
             _resources = new ResourceManager(
                 "JaltaVik.PwmAI.Console.Resources." + locale.ToString(),
                 Assembly.GetExecutingAssembly());
+            _locale = locale;
+            // Bumping the version makes the description and display name attributes look their
+            // keys up again on their next read.
+            _version++;
+            EventHandler handler = LocaleChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -50,8 +97,9 @@
         /// <returns></returns>
         public static string GetString(string identifier)
         {
-            // Before Initialize is called every lookup yields an empty string, so labels read
-            // before then stay blank for good, because the attributes cache their first result.
+            // Before Initialize is called every lookup yields an empty string. The description and
+            // display name attributes look again after Initialize, but a category read that early
+            // keeps its blank text, because CategoryAttribute caches its first result itself.
             if (_resources == null)
             {
                 return string.Empty;
@@ -78,7 +126,8 @@
 
         /// <summary>
         /// CategoryAttribute passes the category text in as the key, so the category must be a
-        /// resource name.
+        /// resource name. CategoryAttribute caches the result itself, so unlike descriptions and
+        /// display names a category does not follow a later Initialize with another locale.
         /// </summary>
         protected override string GetLocalizedString(string key)
         {
@@ -97,7 +146,10 @@
         /// Initializes a new instance of the LocalizedDescriptionAttribute class.
         /// </summary>
         /// <param name="description"></param>
-        public LocalizedDescriptionAttribute(string description) : base(description) { }
+        public LocalizedDescriptionAttribute(string description) : base(description)
+        {
+            descriptionKey = description;
+        }
         #endregion
 
         #region Public Properties
@@ -108,21 +160,21 @@
         {
             get
             {
-                // The key is swapped for its translation once; after that DescriptionValue holds
-                // the text, so a later Initialize with another locale is not picked up.
-                if (!initialized)
+                // DescriptionValue holds the translation once looked up, so the raw key is kept in
+                // descriptionKey; the lookup runs again whenever Initialize has been called since
+                // the last one, so a switch of locale, or a first Initialize after an early read,
+                // is picked up.
+                int version = LocaleHelper.Version;
+                if (lookupVersion != version)
                 {
-                    // base.Description still returns the raw key here because DescriptionValue has
-                    // not yet been overwritten.
-                    string descriptionValue = base.Description;
-                    DescriptionValue = LocaleHelper.GetString(descriptionValue);
+                    DescriptionValue = LocaleHelper.GetString(descriptionKey);
                     if (DescriptionValue == null)
                     {
                         // A key missing from the resources shows as a blank description instead of
                         // the key itself.
                         DescriptionValue = string.Empty;
                     }
-                    initialized = true;
+                    lookupVersion = version;
                 }
                 return DescriptionValue;
             }
@@ -130,7 +182,15 @@
         #endregion
 
         #region Private Fields
-        private bool initialized;
+        /// <summary>
+        /// The resource key passed to the constructor; DescriptionValue is overwritten with its translation.
+        /// </summary>
+        private readonly string descriptionKey;
+
+        /// <summary>
+        /// LocaleHelper.Version at the last lookup; -1 so that the first read always looks up.
+        /// </summary>
+        private int lookupVersion = -1;
         #endregion
     }
 
@@ -146,7 +206,10 @@
         /// </summary>
         /// <param name="displayName"></param>
         public LocalizedDisplayNameAttribute(string displayName)
-            : base(displayName) { }
+            : base(displayName)
+        {
+            displayNameKey = displayName;
+        }
         #endregion
 
         #region Public Properties
@@ -157,17 +220,18 @@
         {
             get
             {
-                if (!initialized)
+                // The same refreshing lookup as the description: the raw key is kept apart from
+                // DisplayNameValue, it is looked up again after every Initialize, and a missing key
+                // gives a blank name.
+                int version = LocaleHelper.Version;
+                if (lookupVersion != version)
                 {
-                    // The same one-shot lookup as the description: the raw key is read before
-                    // DisplayNameValue is replaced, and a missing key gives a blank name.
-                    string displayNameValue = base.DisplayName;
-                    DisplayNameValue = LocaleHelper.GetString(displayNameValue);
+                    DisplayNameValue = LocaleHelper.GetString(displayNameKey);
                     if (DisplayNameValue == null)
                     {
                         DisplayNameValue = string.Empty;
                     }
-                    initialized = true;
+                    lookupVersion = version;
                 }
                 return DisplayNameValue;
             }
@@ -175,7 +239,15 @@
         #endregion
 
         #region Private Fields
-        private bool initialized;
+        /// <summary>
+        /// The resource key passed to the constructor; DisplayNameValue is overwritten with its translation.
+        /// </summary>
+        private readonly string displayNameKey;
+
+        /// <summary>
+        /// LocaleHelper.Version at the last lookup; -1 so that the first read always looks up.
+        /// </summary>
+        private int lookupVersion = -1;
         #endregion
     }
 }
